Services built on this base cannot choose how long the client channel waits for the IPC server; they always get the channel's built-in wait. Let a derived service set that wait in milliseconds, because a busy host may need longer. Services that set nothing must behave as today.

RegisterCommunicationChannel builds the client channel from just two things, the channel name and a BinaryClientFormatterSinkProvider. That IpcClientChannel constructor has no room for other settings, so the time spent waiting for the server is whatever the remoting library defaults to. A derived service that knows its host is slow to answer, or that would rather fail quickly, has no way to say so short of building its own channel.

The library already supports this: IpcClientChannel has a second constructor that takes a dictionary of channel properties, among them name and connectionTimeout. I will use that one and add a protected nullable ConnectionTimeout to the base class. I prefer a property to another parameter on RegisterCommunicationChannel, because DGNService and UnattachedDGNService both call it with only the channel name and those calls should stay as they are. Protected access fits because the derived class decides when registration happens; a public setter would probably invite changes after the channel exists, when they no longer matter.

With channel name "Host" and no timeout set, the present code creates a channel called "Host" with the default wait. The new code passes a dictionary holding only name = "Host", which gives the same channel. With ConnectionTimeout at 5000 the dictionary also holds connectionTimeout = 5000, a choice the present code cannot express. Null has to mean that the key is left out, not sent as zero, since zero would be a setting in its own right. The value is handed over unchecked, so its range is left to the channel.

The dictionary is filled at registration, so a value assigned later does not reach the channel already made; the property's comment should say so. The formatter provider and the unsecured RegisterChannel call stay the same. A test should pin down that the channel keeps the requested name with and without a timeout, and that against an absent server a short timeout fails sooner than a long one. That last part still has to be checked on a real pipe, since the wait probably only happens on the first remote call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -50,6 +51,13 @@
         }
 
         /// <summary>
+        /// Milliseconds the client channel waits for a connection to the server, or null to keep
+        /// the channel's own default. Set this before calling RegisterCommunicationChannel; a later
+        /// change does not affect a channel that is already registered.
+        /// </summary>
+        protected int? ConnectionTimeout { get; set; }
+
+        /// <summary>
         /// The name of the client channel.
         /// </summary>
         public string ChannelName
@@ -67,7 +75,13 @@
             // Stored before registration, so ChannelName holds the requested name even if
             // registration or proxy creation then throws.
             m_channelName = channelName;
-            m_clientIpcChannel = new IpcClientChannel(m_channelName, new BinaryClientFormatterSinkProvider());
+            IDictionary channelProperties = new Hashtable();
+            channelProperties["name"] = m_channelName;
+            // Left out when not set, so that the channel applies its own default.
+            if (ConnectionTimeout.HasValue)
+                channelProperties["connectionTimeout"] = ConnectionTimeout.Value;
+
+            m_clientIpcChannel = new IpcClientChannel(channelProperties, new BinaryClientFormatterSinkProvider());
             // Registering a second channel under a name already registered in this process throws
             // RemotingException, so each name may be registered only once until Dispose
             // unregisters it.
